The mail helper can only put recipients on the To line. Anything that builds a message through it, such as a support or diagnostics mail, cannot copy a second address or quietly include an archive address without making it a primary recipient. Callers should be able to add carbon-copy and blind-carbon-copy recipients as well, through AddRecipientCc and AddRecipientBcc next to the existing AddRecipientTo. Those recipients should appear on the matching lines of the mail client's review dialog. Existing To-only and attachment-only use must behave exactly as it does now.

Today AddRecipientTo is the only way to add a recipient. It builds a MapiRecipDesc with RecipClass fixed to MAPI_TO, which is 1, the bare address as Name and "SMTP:" plus the address as Address, and appends it to m_recipients. SendMailPopup packs that list into one unmanaged block with ToArray and sets RecipCount from m_recipients.Count. Simple MAPI separates To, Cc and Bcc only through the RecipClass field of each record, so the structure already supports the other classes. The gap is that the class only ever writes 1 into that field. Nothing else in the marshalling path depends on which class a recipient has.

The wanted feature is two more public entry points, one per recipient class. To keep the "SMTP:" prefix logic and the name/address convention in one place, I move the body of AddRecipientTo into a private AddRecipient(address, recipClass). The three public methods then just pass MAPI_TO, MAPI_CC or MAPI_BCC. Next to MAPI_TO I add the constants MAPI_CC = 2 and MAPI_BCC = 3, which are Simple MAPI's values for those classes, with a short comment that they are RecipClass values.

I considered two alternatives the code seems to invite. One is a single public method taking the class as an int. That would push raw MAPI numbers onto callers and let them pass values that are not recipient classes, such as 0, which is the originator class. The other is a separate list per class. MapiMessage carries only one Recips pointer and one RecipCount, though, so separate lists would have to be concatenated before ToArray anyway. Keeping one list, where RecipClass tells the entries apart, means SendMailPopup, ToArray and Free need no change. Free is already called with m_recipients.Count, which still matches what ToArray packed, because every class goes into the same list.

For example, suppose a caller calls AddRecipientTo("a@example.org") and then AddRecipientCc("b@example.org"). Today the second call does not compile. With the new methods, m_recipients holds two records: the first has RecipClass 1 and Address "SMTP:a@example.org", the second has RecipClass 2 and Address "SMTP:b@example.org". RecipCount becomes 2, and the dialog should show one address on To and one on Cc. A lone AddRecipientBcc("c@example.org") gives one record with RecipClass 3 and RecipCount 1. That is a valid Simple MAPI message, because the user still reviews it in the dialog before anything is sent.

Ordering is a small edge case. Recipients reach MAPI in the order they were added, across all classes, since they share one list. Clients group them by class when they display them, so mixed ordering is harmless. I state this in the class summary so nobody later "fixes" it by sorting or splitting the list. The same address added as both To and Cc is passed through unchanged. De-duplicating is the mail client's choice, not this helper's, and silently dropping a recipient would be surprising.

The class summary also says the recipient list is never cleared and that repeated SendMailPopup calls reuse it. That stays true, and I extend the sentence to say the list covers all three classes. The existing comment about the "SMTP:" prefix and the display name moves with the logic into AddRecipient, where it still describes the code accurately.

Compatibility: AddRecipientTo keeps its name and signature and still produces a record with RecipClass 1, the bare address as Name and the prefixed Address. So code that only adds To recipients gets exactly the same native structure as before. The known caller in the engine debug helper adds only an attachment and checks that SendMailPopup returns at most 1, and that path does not touch recipients at all. Return values, flags and the session and window arguments stay as they are.

A test cannot easily drive the real MAPISendMail. What it should pin down is the record contents: after AddRecipientTo, AddRecipientCc and AddRecipientBcc, the recipient list holds three entries with RecipClass 1, 2 and 3 in call order, each with Address prefixed by "SMTP:" and Name equal to the bare address. Marshalling that list through ToArray and reading it back should give the same classes at offsets 0, size and 2·size, where size is Marshal.SizeOf of MapiRecipDesc.

@@ -9,6 +9,8 @@
 namespace GoldLimiterShared.Helpers
 {
     /// <summary>
+    /// Recipients of every class (To, Cc and Bcc) share one list and reach MAPI in the order they
+    /// were added; RecipClass on each record tells them apart.
     /// The recipient and attachment lists are never cleared. Each SendMailPopup marshals fresh
     /// unmanaged copies of them and frees those copies, so one instance can show the same message
     /// more than once.
@@ -21,7 +23,14 @@
         /// </summary>
         const int MAPI_LOGON_UI = 0x00000001;
         const int MAPI_DIALOG = 0x00000008;
+
+        /// <summary>
+        /// Recipient classes written to MapiRecipDesc.RecipClass: primary, carbon copy and blind
+        /// carbon copy.
+        /// </summary>
         const int MAPI_TO = 1;
+        const int MAPI_CC = 2;
+        const int MAPI_BCC = 3;
 
         readonly List<MapiRecipDesc> m_recipients = new List<MapiRecipDesc>();
         readonly List<string> m_attachments = new List<string>();
@@ -79,9 +88,30 @@
 
         public void AddRecipientTo(string address)
         {
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a carbon-copy recipient, shown on the Cc line of the client's dialog
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a blind carbon-copy recipient, hidden from the other recipients of the message
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        void AddRecipient(string address, int recipClass)
+        {
             // The "SMTP:" prefix gives MAPI the address type. The display name is the bare
             // address.
-            m_recipients.Add(new MapiRecipDesc() { RecipClass = MAPI_TO, Name = address, Address = "SMTP:" + address });
+            m_recipients.Add(new MapiRecipDesc() { RecipClass = recipClass, Name = address, Address = "SMTP:" + address });
         }
 
         public void AddAttachment(string path)
